When a conclave creature changes clip or starts a new cast, its limbs visibly stop dead and then rush to catch up, because the cross-fade starts from a frozen pose. Movement already under way should carry through the change and settle into the new clip, with the fade still lasting 0.14 s. A sudden jump in the old pose must not throw limbs far out of place. A Hopper leaving its dock should also take up its first clip at once instead of fading out of the pose it had before it was hidden. The clip, time and gait phase read by other components must stay as they are.

The present code handles a clip or cast change by copying every bone's local position, rotation and scale into three arrays, then setting the blend to 0. On that frame and the ones after it, the bones are interpolated from those stored values toward the freshly posed clip with a smoothstep weight over 0.14 s. The stored values never change while the fade runs, so the outgoing side of the blend is a still picture.

That still picture is the cause of the hitch. Smoothstep has zero slope at its start, so right after a change almost all of the weight rests on something motionless. Whatever speed a limb had on the previous frame is dropped, and the limb has to make up the distance later in the fade, when the weight climbs steeply.

Numbers make this plain. Take a bone at 1.0 on one axis, moving at 2 units per second, and a new clip that happens to carry on at exactly the same speed. With 0.035 s frames the new clip puts the bone at 1.07, 1.14, 1.21 and 1.28. The present fade has eased weights of about 0.156, 0.5, 0.844 and then ends, so the bone shows at about 1.011, 1.07, 1.177 and 1.28. The steps are roughly 0.011, 0.059, 0.107 and 0.103, although neither clip ever moves by anything but 0.07 per frame.

The cure I want is to let the captured pose coast. At the change I keep the pose as before, but I also keep the speed each bone had, and the outgoing side moves on with that speed, losing it linearly until it is at rest when the fade ends. The distance factor is the fade length times the blend minus half the blend squared. Its slope at the start is exactly the inherited speed, and since the smoothstep weight is flat there, the shown pose leaves the change at the speed it came in with.

For the same bone the factors on the first three frames are 0.030625, 0.0525 and 0.065625 s, so the outgoing side sits at 1.06125, 1.105 and 1.13125. Blended with the unchanged weights, the bone shows at about 1.063, 1.123 and 1.198, and then 1.28. The steps become about 0.063, 0.060, 0.075 and 0.082, which stay near 0.07 instead of stalling and then surging. A bone that was at rest has zero speed, so its fade gives precisely today's values.

An obvious alternative is to keep sampling the old clip during the fade. I don't want that, because a fade can be interrupted: the capture deliberately takes the pose as it stands, possibly in the middle of an earlier fade, and such a pose belongs to no single clip. Sampling would need a stack of clips with their own clocks and offsets. Measuring what was actually on the bones works for every source of pose, including a half-finished fade and a repeated cast of the same attack, which also restarts the fade.

Measuring needs the shown pose of the previous frame, since the bones are overwritten by the time a new pose is finished. I therefore record position and rotation after the fade is applied and derive speed from the difference divided by the frame time. The order matters: recording before the fade would measure the target clip, not what the bones really did. The cost is two transform reads and a little arithmetic per bone per frame, which I accept because the alternative is to know the future change one frame early.

Rotation needs more care than position. I express the turn between two rotations as an axis scaled by degrees and always take the shorter way round, so a quaternion that merely changes sign doesn't read as nearly a full revolution. A vanishing turn returns zero before any division. The coasting turn is applied on the left of the captured rotation, matching how it is measured.

Scale I leave without momentum. An extrapolated scale can pass through zero and turn a part inside out, and scale in these clips is probably used to make parts appear or vanish, where carrying on is unwanted. It keeps fading from the captured value as it does now.

Speeds measured over one frame can spike, for instance if a looping clip doesn't join up perfectly or the clock behind a clip's age is corrected. I cap the inherited speed at 8 local units and 720 degrees per second. A bone that jumps one unit in 0.02 s measures 50 units per second, yet coasts as though it had 8; halfway through the fade that contributes about 0.21 units, and at the end nothing. The cap on turning also limits the drift to about 50 degrees, which lowers the chance that the interpolation swaps to the other side of a nearly opposite target.

A measured speed only means something if the pose before it was shown on the frame directly before. I remember the frame number of the last recorded pose, and treat speeds as zero whenever that isn't the preceding frame. This covers the very first pose, which would otherwise count the leap out of the bind pose as motion, and also any stretch in which the update leaves early. A frame with no elapsed time keeps the earlier speeds, so a pause neither divides by zero nor wipes the motion.

The docked Hopper is the one place where fading itself is wrong. It is hidden and not posed while docked, and on leaving that state the present code only turns its renderers on again. The last clip name survives, so a different clip then fades in from limbs left as they were before hiding. Clearing that name at the same moment reuses the existing rule that an empty name snaps the next clip in. The descriptions of that field and of the docked state have to say so, because an empty name no longer means only that nothing has been chosen yet.

Outside this class, the audio and presentation components read the gait phase, the current clip and the current time. None of these depends on the fade, and the clip and time are still published right after it, ahead of the headless exit. So only the bone transforms during the 0.14 s after a change differ, plus the Hopper's first frame out of the dock.

A test should pin the four shown positions from the example, and check that a resting bone reproduces the old smoothstep values. It should also change clip in the middle of a fade and confirm that the first step keeps close to the preceding speed, feed in a one-frame jump and confirm the cap, and bring a Hopper out of the dock with a new clip to confirm that its first visible pose is the clip's own. The feel of the two caps still has to be judged on the real creatures.

@@ -3,7 +3,9 @@
  * networked state. The order of checks is: a docked Hopper is hidden, then death, stagger, Sapper
  * shield break, an attack cast, Hopper return-to-dock, spawn, Medic pulse, and finally walk/run or
  * idle. It then poses the rig, cross-fades from the previous pose whenever the clip or cast
- * changes, and drives renderer opacity and tint through one shared property block. Start must run
+ * changes, and drives renderer opacity and tint through one shared property block. During a
+ * cross-fade the previous pose coasts on with the speed its bones had, so limbs do not stop dead
+ * at a change; a Hopper leaving its dock snaps into its first clip instead. Start must run
  * first to bind the bones. GaitPhase, CurrentClip and CurrentTime expose the result to other
  * components such as ConclaveAudio.
  */
@@ -11,6 +13,15 @@
 
 namespace Beyond.Plugin.World {
     internal sealed class ConclaveAnimation : MonoBehaviour {
+        /// <summary>
+        /// Length of one cross-fade in seconds.
+        /// </summary>
+        const float FadeSeconds = 0.14f;
+        /// <summary>
+        /// Upper limits on the motion a fading pose may inherit, in local units and degrees per
+        /// second. They keep a one-frame jump in the old pose from flinging bones away.
+        /// </summary>
+        const float MaxCoastSpeed = 8, MaxCoastTurn = 720;
         public Core.ConclaveKind Kind;
         Character _body;
         ZNetView _view;
@@ -28,17 +39,32 @@
         /// </summary>
         float _blend = 1, _gaitPhase, _runBlend, _idleTime;
         /// <summary>
-        /// An empty name means no clip has been chosen yet, so the first clip snaps in without a
-        /// cross-fade.
+        /// An empty name means there is no earlier pose worth fading from, either because no clip
+        /// has been chosen yet or because the Hopper was hidden in its dock, so the next clip
+        /// snaps in without a cross-fade.
         /// </summary>
         string _last = "";
         /// <summary>
-        /// These three arrays hold the pose captured at the last clip or cast change, which is the
-        /// starting point of the cross-fade.
-        /// </summary>
-        Vector3[] _fromP = System.Array.Empty<Vector3>();
-        Vector3[] _fromS = System.Array.Empty<Vector3>();
-        Quaternion[] _fromQ = System.Array.Empty<Quaternion>();
+        /// Cross-fade state of one bone. The From members are captured at the last clip or cast
+        /// change and stay fixed during the fade; the others follow the shown pose every frame.
+        /// Turns are rotation axes scaled by degrees per second, in the rig's space.
+        /// </summary>
+        struct BoneMotion {
+            internal Vector3 FromPosition, FromScale, FromVelocity, FromTurn;
+            internal Quaternion FromRotation;
+            internal Vector3 ShownPosition, Velocity, Turn;
+            internal Quaternion ShownRotation;
+        }
+        /// <summary>
+        /// One entry per bone, in the order of _bones.
+        /// </summary>
+        BoneMotion[] _motion = System.Array.Empty<BoneMotion>();
+        /// <summary>
+        /// Frame in which a pose was last recorded; the initial value precedes every real frame by
+        /// more than one, so the first pose never counts as a continuation.
+        /// </summary>
+        int _shownFrame = -2;
+        bool ShownLastFrame => Time.frameCount - _shownFrame == 1;
         bool _running;
         internal float GaitPhase => _gaitPhase;
         bool _docked;
@@ -57,9 +83,7 @@
             var root = transform.Find("ConclaveAuthoredRig");
             _bones = new Transform[_model.Names.Length];
             for (var i = 0; i < _bones.Length; ++i) _bones[i] = root.GetChild(i);
-            _fromP = new Vector3[_bones.Length];
-            _fromS = new Vector3[_bones.Length];
-            _fromQ = new Quaternion[_bones.Length];
+            _motion = new BoneMotion[_bones.Length];
             _renderers = root.GetComponentsInChildren<Renderer>(true);
         }
         void LateUpdate() {
@@ -73,7 +97,8 @@
             var locomotion = false;
             var humanoid = false;
             // A living Hopper in child phase 4 is hidden and not posed at all; _docked makes the
-            // renderers switch back on once, on the first frame it leaves that state.
+            // renderers switch back on once, on the first frame it leaves that state, and drops
+            // the pose from before the docking as a fade source.
             if (Kind == Core.ConclaveKind.Hopper &&
                 z.GetInt("mellarel.beyond.conclave.childPhase") == 4 &&
                 _body.GetHealth() > 0 && !_body.IsDead()) {
@@ -84,6 +109,9 @@
             if (_docked) {
                 foreach (var renderer in _renderers) renderer.enabled = true;
                 _docked = false;
+                // The bones still hold the pose from before the docking, which is no sensible
+                // start for a fade, so the next clip snaps in.
+                _last = "";
             }
             if (_body.GetHealth() <= 0 || _body.IsDead()) {
                 clip = "Death";
@@ -166,14 +194,8 @@
             var cast = attack != Core.ConclaveAttack.None && clip == Core.ConclaveRoster.Clip(attack)
                 ? z.GetInt("mellarel.beyond.conclave.seq") : 0;
             if (_last != clip || cast != _lastCast) {
-                // Captures the pose as it stands now, which may be the middle of a fade; _blend
-                // then restarts from 0.
-                for (var i = 0; i < _bones.Length; ++i) {
-                    _fromP[i] = _bones[i].localPosition;
-                    _fromQ[i] = _bones[i].localRotation;
-                    _fromS[i] = _bones[i].localScale;
-                }
-                _blend = _last.Length == 0 ? 1 : 0;
+                if (_last.Length == 0) _blend = 1;
+                else BeginFade();
                 _last = clip; _lastCast = cast;
             }
             var offset = Vector3.zero;
@@ -215,15 +237,10 @@
                 }
                 _gaitPhase = phase;
             }
-            // The cross-fade lasts 0.14 s with smoothstep easing: a 0.035 s frame gives a blend of
-            // 0.25 and an eased weight of 0.156.
-            _blend = Mathf.Min(1, _blend + Time.deltaTime / 0.14f);
-            var eased = _blend * _blend * (3 - 2 * _blend);
-            if (_blend < 1) for (var i = 0; i < _bones.Length; ++i) {
-                _bones[i].localPosition = Vector3.Lerp(_fromP[i], _bones[i].localPosition, eased);
-                _bones[i].localRotation = Quaternion.Slerp(_fromQ[i], _bones[i].localRotation, eased);
-                _bones[i].localScale = Vector3.Lerp(_fromS[i], _bones[i].localScale, eased);
-            }
+            // Fades first and records second, so the speeds handed to the next fade are those of
+            // the pose that is really on the bones.
+            ApplyFade();
+            RecordShown();
             // Published before the headless exit, so a server still exposes the chosen clip and
             // time.
             CurrentClip = clip; CurrentTime = time;
@@ -266,5 +283,89 @@
             // must be on the same object.
             if (Kind == Core.ConclaveKind.Scout) GetComponent<ConclaveCloak>().Draw(alpha, energy);
         }
+
+        /// <summary>
+        /// Captures the pose as it stands now, which may be the middle of a fade, together with the
+        /// speed of each bone, and restarts _blend from 0. Must run before the new pose is written.
+        /// </summary>
+        void BeginFade() {
+            // Speeds from before a gap in the shown frames say nothing about the present pose.
+            var moving = ShownLastFrame;
+            for (var i = 0; i < _bones.Length; ++i) {
+                ref var motion = ref _motion[i];
+                motion.FromPosition = _bones[i].localPosition;
+                motion.FromRotation = _bones[i].localRotation;
+                motion.FromScale = _bones[i].localScale;
+                motion.FromVelocity = moving ? Vector3.ClampMagnitude(motion.Velocity, MaxCoastSpeed) : Vector3.zero;
+                motion.FromTurn = moving ? Vector3.ClampMagnitude(motion.Turn, MaxCoastTurn) : Vector3.zero;
+            }
+            _blend = 0;
+        }
+
+        /// <summary>
+        /// Advances the cross-fade and blends the freshly posed bones with the captured pose, using
+        /// smoothstep easing: a 0.035 s frame gives a blend of 0.25 and an eased weight of 0.156.
+        /// </summary>
+        void ApplyFade() {
+            _blend = Mathf.Min(1, _blend + Time.deltaTime / FadeSeconds);
+            if (_blend >= 1) return;
+            var eased = _blend * _blend * (3 - 2 * _blend);
+            // The inherited speed falls linearly to zero over the fade, and this is its integral in
+            // seconds: 0.0306 at a blend of 0.25, approaching 0.07 at the end.
+            var coast = FadeSeconds * (_blend - _blend * _blend * 0.5f);
+            for (var i = 0; i < _bones.Length; ++i) {
+                ref var motion = ref _motion[i];
+                var position = motion.FromPosition + motion.FromVelocity * coast;
+                var rotation = Rotation(motion.FromTurn * coast) * motion.FromRotation;
+                _bones[i].localPosition = Vector3.Lerp(position, _bones[i].localPosition, eased);
+                _bones[i].localRotation = Quaternion.Slerp(rotation, _bones[i].localRotation, eased);
+                // Scale does not coast, since extrapolating it could turn a part inside out.
+                _bones[i].localScale = Vector3.Lerp(motion.FromScale, _bones[i].localScale, eased);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the finished pose and measures how fast each bone moved since the last frame.
+        /// After a gap the speeds are zero; a frame without elapsed time keeps the earlier ones.
+        /// </summary>
+        void RecordShown() {
+            var continues = ShownLastFrame;
+            var delta = Time.deltaTime;
+            for (var i = 0; i < _bones.Length; ++i) {
+                ref var motion = ref _motion[i];
+                var position = _bones[i].localPosition;
+                var rotation = _bones[i].localRotation;
+                if (!continues) {
+                    motion.Velocity = Vector3.zero;
+                    motion.Turn = Vector3.zero;
+                } else if (delta > 0) {
+                    motion.Velocity = (position - motion.ShownPosition) / delta;
+                    motion.Turn = TurnBetween(motion.ShownRotation, rotation) / delta;
+                }
+                motion.ShownPosition = position;
+                motion.ShownRotation = rotation;
+            }
+            _shownFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// The shorter turn that leads from one rotation to the other, as an axis scaled by degrees.
+        /// </summary>
+        static Vector3 TurnBetween(Quaternion from, Quaternion to) {
+            var turn = to * Quaternion.Inverse(from);
+            // A quaternion and its negative are the same rotation; a positive w is the short way.
+            var sign = turn.w < 0 ? -1f : 1f;
+            var axis = new Vector3(turn.x, turn.y, turn.z) * sign;
+            var sine = axis.magnitude;
+            if (sine < 0.00001f) return Vector3.zero;
+            return axis * (2 * Mathf.Atan2(sine, turn.w * sign) * Mathf.Rad2Deg / sine);
+        }
+
+        /// <summary>
+        /// The rotation described by an axis scaled by degrees, the inverse of TurnBetween.
+        /// </summary>
+        static Quaternion Rotation(Vector3 turn) {
+            return turn == Vector3.zero ? Quaternion.identity : Quaternion.AngleAxis(turn.magnitude, turn);
+        }
     }
 }
